Editing runtime settings in a property grid is misleading. Port, version, maximum clients, culture, logging level, log type, runtime exceptions and IP version all look changed when they hold their real default, and resetting them tries to store a true/false value that does not fit. Culture also takes any text, so a typo only surfaces when something tries to use it.

For those settings, the grid should recognise the real default and reset to it. Culture should offer known names, ignore stray surrounding spaces and refuse unusable names while editing. Existing configuration files must load exactly as before, with unchanged defaults.

Each of these settings carries two statements about its default. The `ConfigurationProperty` attribute holds the one the configuration system uses, such as 1998 for `port` or "en-US" for `culture`. Next to it sits a `DefaultValue` attribute holding `true` or `false`. It reads as if someone took `DefaultValue` to be a yes/no marker, when it is in fact the component model's statement of what the default is.

That matters because a property descriptor compares the current value with the `DefaultValue` attribute to decide whether the property counts as changed, and writes that same attribute value back on a reset. An `int`, a string or an enum never equals a boxed `bool`, so every one of these settings is permanently "changed" from the grid's point of view.

Take `Port` at 1998. Under the present attributes the descriptor compares 1998 with `true`, finds them different, marks the value as modified and offers a reset. The reset then hands `true` to an `int` setter, which reflection refuses with an argument exception. With the attribute holding 1998, the comparison succeeds and there is nothing to reset. At 2500 the value is rightly shown as modified, and a reset writes 1998.

The smallest repair is to type the right literal into each `DefaultValue`. I would rather not, because the number or name would then stand twice, one line apart, with nothing to keep the two copies together. A constant per setting, used in both attributes, makes it impossible for the grid and the configuration system to disagree. The constants hold exactly the values the `ConfigurationProperty` attributes have today, so no effective default moves.

Another option is to drop `DefaultValue` altogether. The grid would then have no default to compare against, so it would still treat each value as changed and could not offer a reset. That removes the exception but not the misleading display. Wrapping the descriptors so that they read the configuration default at run time would also work, but it is much more machinery than a shared constant for the same result.

The enum settings need no special care. `LoggingLevel.Full`, `LogType.FlatText`, `RuntimeException.Log` and `IPVersion.IPv4` are already used as attribute arguments, so they are constants and can initialise a `const` of their own type. `DefaultValue` takes an object, so the boxed enum compares equal to the boxed property value. `LoggingLevel`, `LogType` and `IPVersion` are both a type and a property in this class, but the language resolves that case, as the present attributes already show.

Culture has a second problem. It is a plain string, so the grid accepts whatever is typed. The listener code later passes `Culture` to the `CultureInfo` constructor, and that is where a bad name finally fails, a long way from the person who typed it. The grid is the right place to help, and a type converter is the hook the component model provides for it.

The converter derives from `StringConverter`, so the property stays a string and its public type does not change. It offers the names of the specific cultures, sorted, as standard values. The list is deliberately not exclusive: a neutral name such as "en" is a legitimate culture that is not a specific one, and the empty string names the invariant culture. Both are accepted today and should stay accepted, so what decides is the `CultureInfo` constructor and not membership of the list.

There is a trap here. The configuration system also honours a `TypeConverter` attribute on a configuration property and uses it when it reads and writes the stored text. A converter that always validates would make a file with an unusable culture fail while loading, where today it loads and fails later. That is a change in how stored settings behave, and it is not wanted.

The two uses can be told apart by the context argument. The grid passes a descriptor context, whereas the configuration system converts through the invariant-string helpers, which pass none. So the converter validates only when a context is present and otherwise returns exactly what `StringConverter` returns. I put that reason in a comment, because the null check would otherwise look like an ordinary guard and might be tidied away.

Two inputs show the effect in the grid. Typing "en GB" is stored as it stands today; under the new converter the constructor throws an `ArgumentException`, which becomes a `FormatException` naming the rejected text, and the old value remains. Typing " en-GB " with spaces around it is also stored verbatim today, and would be refused later by the constructor; now it is trimmed and stored as "en-GB". I keep the name as typed apart from the trimming and do not replace it with the culture's own `Name`, since that property can drop an alternate sort suffix.

The check is only as strict as the constructor. Some platforms accept any well-formed name even when they hold no data for it, so a plausible but invented name may still pass there. That matches what the later use would accept, and the offered list makes such a slip less likely. Catching `ArgumentException` covers the more specific culture-not-found exception as well, because it derives from it.

The names in `RuntimeToRemove` are evidently meant to be held back from the grid, so I leave those settings out and keep to the ones a person edits there. Code that assigns `Culture` directly does not go through the converter and sees no difference. The converter is internal, since nothing outside this assembly needs to name it, and both the component model and the configuration system can create an internal converter that has a parameterless constructor.

Tests should take the descriptors of a fresh instance and check that `CanResetValue` is false for each of the eight settings, then change each one, reset it and compare with the value it started from. For the converter, they should check that "en GB" is refused with a context and returned untouched without one, that "en" and the empty string are accepted, and that surrounding spaces go. A round trip through a configuration file with an unusable culture name would pin the loading behaviour. Any existing property grid test that relies on the old `true` and `false` markers still has to be checked, though that is probably not the case.

@@ -5,6 +5,102 @@
 
 namespace Plex.Common.Configuration
 {
+	#region Culture Name Converter
+
+	/// <summary>
+	/// Supports editing a culture name in a property grid. The names of the
+	/// specific cultures are offered for selection, and text that does not
+	/// name a usable culture is refused.
+	/// </summary>
+	internal sealed class CultureNameConverter : StringConverter
+	{
+		#region Public Methods
+		/// <summary>
+		/// Indicates that a list of culture names can be offered.
+		/// </summary>
+		/// <param name="context">The context of the edited property.</param>
+		/// <returns>Always <c>true</c>.</returns>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Indicates whether only the offered names are valid. Neutral cultures
+		/// and the invariant culture are not offered but can still be typed.
+		/// </summary>
+		/// <param name="context">The context of the edited property.</param>
+		/// <returns>Always <c>false</c>.</returns>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the sorted names of the specific cultures.
+		/// </summary>
+		/// <param name="context">The context of the edited property.</param>
+		/// <returns>The culture names to offer.</returns>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			System.Globalization.CultureInfo[] cultures =
+				System.Globalization.CultureInfo.GetCultures(
+					System.Globalization.CultureTypes.SpecificCultures);
+
+			string[] names = new string[cultures.Length];
+			for (int i = 0; i < cultures.Length; i++)
+				names[i] = cultures[i].Name;
+
+			Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+			return new StandardValuesCollection(names);
+		}
+
+		/// <summary>
+		/// Converts edited text to a culture name.
+		/// </summary>
+		/// <param name="context">The context of the edited property, or null when
+		/// the configuration system reads a stored value.</param>
+		/// <param name="culture">The culture used for the conversion.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The culture name.</returns>
+		public override object ConvertFrom(ITypeDescriptorContext context,
+			System.Globalization.CultureInfo culture, object value)
+		{
+			object converted = base.ConvertFrom(context, culture, value);
+			string name = converted as string;
+
+			// The configuration system uses this converter as well, but without
+			// a context. Stored values must load unchanged, so only check edits.
+			if (context == null || name == null)
+				return converted;
+
+			name = name.Trim();
+			CheckCultureName(name);
+			return name;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Throws a FormatException if no culture can be created from the name.
+		/// </summary>
+		/// <param name="name">The culture name to check.</param>
+		static void CheckCultureName(string name)
+		{
+			try
+			{
+				new System.Globalization.CultureInfo(name);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new FormatException(
+					"'" + name + "' is not a valid culture name.", ex);
+			}
+		}
+		#endregion
+	}
+	#endregion
+
 	#region Runtime Settings
 
 	/// <summary>
@@ -14,6 +110,52 @@
 	{
 		static readonly string[] RuntimeToRemove = 
 			new string[] {"DynamicProviders", "SecureConnection", "SslCipherSuites"};
+
+		#region Default Values
+		// Each constant is used both for the configuration property and for the
+		// DefaultValue attribute, so that a property grid recognises and resets
+		// to the same default that the configuration system applies.
+
+		/// <summary>
+		/// The default listener port.
+		/// </summary>
+		const int DefaultPort = 1998;
+
+		/// <summary>
+		/// The default runtime version.
+		/// </summary>
+		const string DefaultVersion = "610";
+
+		/// <summary>
+		/// The default maximum number of client connections.
+		/// </summary>
+		const int DefaultMaximumClients = 100;
+
+		/// <summary>
+		/// The default culture name.
+		/// </summary>
+		const string DefaultCulture = "en-US";
+
+		/// <summary>
+		/// The default minimum level of message to be logged.
+		/// </summary>
+		const LoggingLevel DefaultLoggingLevel = LoggingLevel.Full;
+
+		/// <summary>
+		/// The default type of the log.
+		/// </summary>
+		const LogType DefaultLogType = LogType.FlatText;
+
+		/// <summary>
+		/// The default runtime error handling behaviour.
+		/// </summary>
+		const RuntimeException DefaultRuntimeExceptions = RuntimeException.Log;
+
+		/// <summary>
+		/// The default IP version.
+		/// </summary>
+		const IPVersion DefaultIPVersion = IPVersion.IPv4;
+		#endregion
 
 		#region Public Constructors
 		public RuntimeSettings()
@@ -75,8 +217,8 @@
 		Category("General"),
 		Description("Sets the listener port used by the .NET Runtime instance."),
 		IntegerValidator(MinValue = 0, MaxValue = 99999, ExcludeRange = false),
-		ConfigurationProperty("port", DefaultValue = 1998),
-		DefaultValue(true)]
+		ConfigurationProperty("port", DefaultValue = DefaultPort),
+		DefaultValue(DefaultPort)]
 		public int Port
 		{
 			// Get the current value of the Port property.
@@ -93,8 +235,8 @@
 		[Browsable(true),
 		Category("General"),
 		Description("The version of the CA Plex .NET Runtime to use."),
-		ConfigurationProperty("version", DefaultValue = "610"),
-		DefaultValue(false)]
+		ConfigurationProperty("version", DefaultValue = DefaultVersion),
+		DefaultValue(DefaultVersion)]
 		public string Version
 		{
 			// Get the current value of the Version property.
@@ -132,8 +274,8 @@
 		Description("Sets the maximum number of client connections that the .NET Runtime " +
 		"instance allows."),
 		IntegerValidator(MinValue = 0, MaxValue = 10000, ExcludeRange = false),
-		ConfigurationProperty("maximumClients", DefaultValue = 100),
-		DefaultValue(true)]
+		ConfigurationProperty("maximumClients", DefaultValue = DefaultMaximumClients),
+		DefaultValue(DefaultMaximumClients)]
 		public int MaximumClients
 		{
 			// Get the current value of the maximumClients property.
@@ -150,8 +292,9 @@
 		[Browsable(true),
 		Category("General"),
 		Description("The default culture used by this .NET Runtime instance."),
-		ConfigurationProperty("culture", DefaultValue = "en-US"),
-		DefaultValue(false)]
+		TypeConverter(typeof(CultureNameConverter)),
+		ConfigurationProperty("culture", DefaultValue = DefaultCulture),
+		DefaultValue(DefaultCulture)]
 		public string Culture
 		{
 			// Get the current value of the Culture property.
@@ -187,8 +330,8 @@
 		[Browsable(true),
 		Category("Logging"),
 		Description("Specify level of runtime messages that the .NET Runtime instance should report."),
-		ConfigurationProperty("loggingLevel", DefaultValue = LoggingLevel.Full),
-		DefaultValue(false)]
+		ConfigurationProperty("loggingLevel", DefaultValue = DefaultLoggingLevel),
+		DefaultValue(DefaultLoggingLevel)]
 		public LoggingLevel LoggingLevel
 		{
 			get { return (LoggingLevel)this["loggingLevel"]; }
@@ -204,8 +347,8 @@
 		[Browsable(true),
 		Category("Logging"),
 		Description("Specify where runtime messages will be reported."),
-		ConfigurationProperty("logType", DefaultValue = LogType.FlatText),
-		DefaultValue(false)]
+		ConfigurationProperty("logType", DefaultValue = DefaultLogType),
+		DefaultValue(DefaultLogType)]
 		public LogType LogType
 		{
 			get { return (LogType)this["logType"]; }
@@ -225,8 +368,8 @@
 		[Browsable(true),
 		Category("Logging"),
 		Description("The default behaviour when a runtime error occurs. Valid values are 'Throw' and 'Log'."),
-		ConfigurationProperty("runtimeExceptions", DefaultValue = RuntimeException.Log),
-		DefaultValue(false)]
+		ConfigurationProperty("runtimeExceptions", DefaultValue = DefaultRuntimeExceptions),
+		DefaultValue(DefaultRuntimeExceptions)]
 		public RuntimeException RuntimeExceptions
 		{
 			get { return (RuntimeException)this["runtimeExceptions"]; }
@@ -297,8 +440,8 @@
 		[Browsable(true),
 		Category("General"),
 		Description("Specify IP(Internet protocol) version CA Plex .NET Listener listen."),
-		ConfigurationProperty("iPVersion", DefaultValue = IPVersion.IPv4),
-		DefaultValue(false)]
+		ConfigurationProperty("iPVersion", DefaultValue = DefaultIPVersion),
+		DefaultValue(DefaultIPVersion)]
 		public IPVersion IPVersion
 		{
 			get { return (IPVersion)this["iPVersion"]; }
